An Azure storage account's access details are usually copied as one connection string. This account model only understands the separate pieces. A connection string given as the account key is used whole as the key, and one given as the shared access URI is passed on as if it were a URI.

Both fields should also accept a full connection string. In key mode, the account name, key, protocol and endpoint suffix it contains should take precedence over the separately entered values. In shared access mode, its blob endpoint and signature should be used. Plain keys and URIs must keep working exactly as they do now.

ToStorageAccountInfo has two branches, and each takes its credential text literally. With UseAccountNameAndKey set, it trims AccountName and AccountKey, hands them to the factory with UseHttps, and copies Endpoint into AdditionalInfo. Otherwise it passes SharedAccessUri through AdjustSharedToken and on to the single-argument overload. Neither branch considers that the text might be a connection string, which is the form Azure offers most readily for copying.

In key mode the effect is easy to trace. Suppose AccountName is "demo", UseHttps is true, and AccountKey is "DefaultEndpointsProtocol=https;AccountName=demo;AccountKey=abc==;EndpointSuffix=core.chinacloudapi.cn". The factory receives that entire text as the key, and AdditionalInfo gets whatever Endpoint holds, regardless of the suffix in the string. The new code passes "demo", "abc==" and true, and stores "core.chinacloudapi.cn" in AdditionalInfo. The form already compares Endpoint with that same kind of suffix, so the stored value has the shape the rest of the program expects.

A separate connection string property would be the more explicit design, but nothing would fill it until the form gained another input. The form already copies its key and URI text boxes into AccountKey and SharedAccessUri, so interpreting those two values makes the feature reachable straight away. Whether the form also checks the key's shape before it asks for the account info still has to be checked.

Recognition has to be safe for ordinary keys. A storage key is base64, which can contain "=" at the end but never a semicolon. So text without a semicolon is not parsed at all, and the lookup falls back to the field values. A key of "abc==" with the name "demo" gives the factory "demo" and "abc==" today, and gives it the same two values afterwards.

Splitting needs care around the equals sign, because base64 padding and the signature's query parameters both contain it. Only the first "=" in each segment separates the name from the value, so "AccountKey=abc==" yields "abc==" with its padding intact. Setting names are compared without regard to case. A segment with no "=", including the empty one after a trailing semicolon, is skipped.

When the string and the separate fields disagree, the string should win. A key is only valid for the account it was issued for, so combining it with a different typed name could never work. The protocol and suffix come from the same source and follow the same rule. Settings the string leaves out, or leaves empty, fall back to the field, so a string without EndpointSuffix still uses Endpoint. UseSecondaryEndpoint has no counterpart among the settings I read and remains the model's own choice.

The protocol deserves a deliberate default. I treat only "http" as a request for plain HTTP, and any other value as HTTPS, so a misspelled protocol does not quietly drop encryption. When the setting is absent, the UseHttps flag is translated to "https" or "http" first, so it comes back out unchanged in both states.

Shared access mode needs both BlobEndpoint and SharedAccessSignature. With an endpoint E followed by a slash and a signature of "sv=1&sig=x", the present code passes the whole connection string to AdjustSharedToken. The new code passes E followed by "/?sv=1&sig=x". The trailing slash and a possible leading question mark are trimmed before joining, so neither is doubled. That is the ordinary URI form, so the helper probably needs no change.

If either of those two settings is missing, SharedAccessUri goes to the helper untouched. That also covers an ordinary URI that happens to contain a semicolon: it gets split, but no segment is named BlobEndpoint, so the original text is returned. A connection string that has a signature but only an account name is not expanded. Guessing an endpoint there would mean picking a cloud on the user's behalf.

I keep the interpretation local to the conversion and do not write results back into the properties. The model then still holds what the user entered, and calling ToStorageAccountInfo twice gives the same answer both times. Null handling also stays the same: a null key fails on Trim as it does now, and a null SharedAccessUri still reaches the helper as null. The one relaxation is that a null AccountName becomes harmless when the string supplies the name.

The comments have to move with the behaviour. AccountKey and SharedAccessUri no longer hold only what their names suggest, so each gets a short remark, and the header mentions connection strings. The existing remark about AdditionalInfo remains true, because the suffix still travels there whichever source it came from. The factory is called through the same two overloads, so no new kind of account is created.

Tests should pin the key example above, including the padding, and a string whose name and protocol contradict the fields. They should cover a string without a suffix and a plain key with UseHttps both on and off. In shared access mode, they should check that the joined URI has one slash and one question mark, and that a plain URI is passed on unchanged. A factory stub that records its arguments is probably enough for the key cases.

@@ -2,9 +2,11 @@
  * Holds the editable fields of an Azure Blob account and converts between them and
  * IStorageAccountInfo. The constructor fills the fields from an existing StorageAccountInfo or
  * sets defaults for a new account, the form edits them, and ToStorageAccountInfo builds a new
- * account object through a factory resolved from IoC.
+ * account object through a factory resolved from IoC. The key and the shared access URI may
+ * also be given as a full Azure Storage connection string, which is taken apart on conversion.
  */
 using System;
+using System.Collections.Generic;
 using TalraRo.CloudXplorer.Common;
 using TalraRo.CloudXplorer.Common.Storage;
 
@@ -13,6 +15,7 @@
     internal class AccountDetailsModel
     {
         public string AccountName { get; set; }
+        // The bare key, or a connection string that contains it.
         public string AccountKey { get; set; }
         public string Endpoint { get; set; }
 
@@ -20,6 +23,7 @@
 
         public string DisplayName { get; set; }
         public string GroupName { get; set; }
+        // The URI itself, or a connection string with a blob endpoint and a signature.
         public string SharedAccessUri { get; set; }
         public string DomainName { get; set; }
 
@@ -74,16 +78,25 @@
 
             if (UseAccountNameAndKey)
             {
-                info = infoFactory.CreateAccountInfo(AccountName.Trim(), AccountKey.Trim(), UseHttps);
+                // Settings of a connection string win over the separate fields, because they
+                // belong to the key it carries. For a bare key every lookup falls back.
+                var settings = ParseConnectionString(AccountKey);
+                var accountName = GetSetting(settings, "AccountName", AccountName);
+                var accountKey = GetSetting(settings, "AccountKey", AccountKey);
+                var protocol = GetSetting(settings, "DefaultEndpointsProtocol", UseHttps ? "https" : "http");
+                // Only an explicit "http" turns HTTPS off.
+                var useHttps = !string.Equals(protocol, "http", StringComparison.OrdinalIgnoreCase);
+
+                info = infoFactory.CreateAccountInfo(accountName.Trim(), accountKey.Trim(), useHttps);
                 ((StorageAccountInfo)info).UseSecondaryEndpoint = this.UseSecondaryEndpoint;
                 // The endpoint suffix travels in AdditionalInfo, which is the property the
                 // constructor reads back into Endpoint.
-                info.AdditionalInfo = this.Endpoint;
+                info.AdditionalInfo = GetSetting(settings, "EndpointSuffix", this.Endpoint);
 
             }
             else
             {
-                var sharedToken = AzureBlobs.Helpers.AccountHelper.AdjustSharedToken(SharedAccessUri);
+                var sharedToken = AzureBlobs.Helpers.AccountHelper.AdjustSharedToken(ResolveSharedAccessUri());
 
                 info = infoFactory.CreateAccountInfo(sharedToken);
             }
@@ -100,5 +113,49 @@
 
             return info;
         }
+
+        private string ResolveSharedAccessUri()
+        {
+            var settings = ParseConnectionString(SharedAccessUri);
+            var blobEndpoint = GetSetting(settings, "BlobEndpoint", null);
+            var signature = GetSetting(settings, "SharedAccessSignature", null);
+
+            // Without both parts the text is taken as the URI itself.
+            if (blobEndpoint == null || signature == null)
+            {
+                return SharedAccessUri;
+            }
+
+            return blobEndpoint.TrimEnd('/') + "/?" + signature.TrimStart('?');
+        }
+
+        private static Dictionary<string, string> ParseConnectionString(string text)
+        {
+            var settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // A base64 key never contains a semicolon, so text without one is no connection string.
+            if (string.IsNullOrEmpty(text) || text.IndexOf(';') < 0)
+            {
+                return settings;
+            }
+
+            foreach (var part in text.Split(';'))
+            {
+                // Only the first '=' separates name and value; keys and signatures contain more.
+                var separator = part.IndexOf('=');
+                if (separator > 0)
+                {
+                    settings[part.Substring(0, separator).Trim()] = part.Substring(separator + 1).Trim();
+                }
+            }
+
+            return settings;
+        }
+
+        private static string GetSetting(Dictionary<string, string> settings, string name, string fallback)
+        {
+            string value;
+            return settings.TryGetValue(name, out value) && value.Length > 0 ? value : fallback;
+        }
     }
 }
